The leash rope always looks the same: a straight two-point line in the tier's colour, whether the animal is standing right next to its holder or is about to be dragged back or slip away. Players cannot tell from the rope when the leash is stretched past its maximum and losing durability. They also cannot tell when it is close to dragging the animal or letting it slip. The rope should hang loosely while the leash is slack and pull straight once the animal reaches the set length. Past the maximum, it should shift visibly toward a warning colour as it nears that limit.

Today the rope is a LineRenderer child of the animal. It is created with two positions and coloured once with the tier colour. Every tick it is placed from the knot, or from 1.2 units above the holder, to 0.6 units above the animal. None of this reacts to how far the animal is from its anchor. Pull, meanwhile, divides distance into clear bands. At or below the chosen length stored under MinLengthHash the follow target is cleared. Above the stretched maximum from MaxLengthHash, wear accrues. Above DragFrom(max) the animal is dragged back. Above SlipFrom(max) a hand-held leash releases. The player sees none of these bands until a message appears, and by then the leash has already worn out or slipped.

The feature is a rope that shows this state. It has two visible cues. The first is sag while the animal is within the set length, so a relaxed leash looks relaxed. The second is a colour shift once the animal is past the maximum, where durability is being spent. Both cues should read the same numbers Pull acts on. Otherwise the rope could look calm while Pull is already wearing the leash.

That need for identical numbers is the main reason to share code rather than duplicate it. Pull computes its anchor as the knot's game object when tied and the holder's otherwise. It reads the maximum as the MaxLengthHash float, falling back to the tier's MaxLength. I move both expressions into two small Links helpers, Anchor and MaxOf, and Pull calls them. Its behaviour stays identical, and the existing comment about Held guaranteeing an anchor stays true. The comment about the fallback moves onto MaxOf, where the expression now lives. Rope then uses the same helpers, so the two cannot drift apart.

The rules for strain belong in Links as well, because they come from Pull's bands. Strain(link, distance) returns 0 at the stretched maximum and rises to 1 at the point where Pull next intervenes. For a knot that point is DragFrom(max), because a knot never slips. For a hand-held leash it is the nearer of DragFrom(max) and SlipFrom(max). I do not assume which of the two is smaller, since both come from the plugin's settings. Mathf.InverseLerp clamps to the 0..1 range, so distances below the maximum give 0 and distances beyond the limit give 1.

The awkward edge is a limit that is not above the maximum. With a equal to b, InverseLerp returns 0, and with b below a it returns 0 for every distance past a. Either way the rope would stay calm exactly when it should be most alarming. So when the limit is at or below the maximum, any distance past the maximum counts as full strain, and anything else counts as none.

The sag needs a model that is cheap and looks right without simulating a rope. I treat a rope of the set length spanning distance d as two straight halves meeting in the middle. The drop of that midpoint below the straight line is sqrt((L/2)² − (d/2)²), which is 0.5·sqrt(L² − d²). At or beyond the set length the rope is straight, which matches Pull. Beyond it an animal that has started following keeps coming toward the anchor, so the leash is doing work. I cap the drop at a constant MaxSag of 0.8 metres. Otherwise a short animal standing at the holder's feet would send the line well into the ground.

Take an example with a set length of 3. At a distance of 2.8 the drop is 0.5·sqrt(9 − 7.84) = 0.5·1.077, about 0.54. At 2.5 it is about 0.83, capped to 0.8. At 1 it would be about 1.41, again capped to 0.8. At 3 or more it is 0 and the rope is straight. The present lines draw the same straight segment in all four cases.

To draw the sag, the line needs more than two points. I use a quadratic Bezier with Segments = 12, so 13 positions including both ends. The control point sits twice the sag below the straight midpoint. A quadratic curve's midpoint is a quarter of each end plus half the control point, so the visible middle hangs exactly one sag below the chord. With zero sag the control point lies on the chord and the curve collapses back to a straight line. That line is the same one the present code draws, just with more vertices. The creation block must set positionCount to Segments + 1, or SetPosition would write past the two allocated points.

The distance for both cues is measured between anchor and animal origins, exactly as Pull measures it. It is not measured between the drawn ends, which carry the 1.2 and 0.6 height offsets. Using the drawn ends would put the colour change at a slightly different distance from where wear really starts. The drawn endpoints themselves stay as they are, so the rope still leaves the hand or knot and meets the animal at the same places.

Colour is now set every tick, as Color.Lerp from the tier colour to a fixed red-ish StrainColor by the strain value. The creation block keeps its initial tier colour, so a newly made rope looks right even before its first placement. Below the maximum the strain is 0, so the rope shows the tier colour exactly as it does today. Only stretched ropes change. For example, suppose a maximum of 6 and a drag point of 7.5. A distance of 6.75 then gives strain 0.5 and a colour halfway to the warning red. A distance of 5 gives strain 0 and the plain tier colour.

There are a few edge cases. A link whose MinLengthHash was never written reads 0, so any distance is at least the length and the rope hangs straight, as it always has. Orders.Hurried suppresses wear in Pull, but the rope still reddens in that case. I accept this, because the rope shows tension rather than wear, and the animal really is that far out. A hidden rope, when the leash is not held, skips all of this, because the new drawing sits inside the existing line.enabled branch. Anchor is only reached there, where Held has guaranteed a knot or a holder. Chasing does not affect the rope. The animal may be far out while fighting, and showing that strain is honest.

I considered storing a tension value on Link from Pull and having Rope read it. Pull, however, measures before its own drag and returns early while chasing, so the stored value would lag or freeze. It would also add state to every link for a purely visual need. Computing the value in Rope from the shared helpers keeps Link unchanged and gives every caller the same numbers. The Strain arithmetic costs little to run once per link per tick.

A test should pin down several things. Pull's behaviour must not change: the same durability after a stretched interval, and the same slip and drag thresholds. Strain should give 0 at and below MaxOf, 1 at and beyond the drag or slip limit, and the linear value in between. It should also give full strain past the maximum when the limit does not exceed it. The sag example values above make good checks, including zero sag at exactly the set length. A drawn rope should have thirteen positions with its ends unchanged. The header comment is updated to mention the new rope behaviour.

@@ -6,7 +6,8 @@
  * leash item and the animal are matched through a generated id that is kept both in the item's
  * m_customData and in the ZDO, so that id has to be stripped whenever a link ends. Posts moves a
  * link between hand and knot, Control sets the length with the mouse wheel, and Rope draws the
- * line for every held link.
+ * line for every held link, sagging while the leash is slack and shifting toward a warning colour
+ * while it is stretched past its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,53 @@
             return player != null && link.Item != null && (player.IsItemEquiped(link.Item) || (InHotbar(link.Item) && player.GetInventory().ContainsItem(link.Item)) || LeashBar.Active(player, link.Item));
         }
 
+        /// <summary>
+        /// The object the leash runs from: the knot when tied, the holder otherwise. Pull and Rope
+        /// both measure from it, so the rope shows the same stretch that Pull acts on.
+        /// </summary>
+        internal static GameObject Anchor(Link link)
+        {
+            return link.Knot != null ? link.Knot.gameObject : link.Holder.gameObject;
+        }
+
+        /// <summary>
+        /// The stretched maximum. It comes from the value SetLengths wrote, falling back to the
+        /// tier's own MaxLength when none is stored.
+        /// </summary>
+        internal static float MaxOf(Link link)
+        {
+            return link.Zdo.GetFloat(Plugin.MaxLengthHash, link.Tier.MaxLength);
+        }
+
+        /// <summary>
+        /// How close the leash is to its limit, from 0 at the stretched maximum, where wear
+        /// starts, to 1 where Pull drags the animal back or, for a hand-held leash, lets it slip.
+        /// </summary>
+        internal static float Strain(Link link, float distance)
+        {
+            var max = MaxOf(link);
+            // A knot never slips, so only its drag point counts; a hand-held leash ends at
+            // whichever of the two comes first.
+            var limit = link.Knot != null ? Plugin.DragFrom(max) : Mathf.Min(Plugin.DragFrom(max), Plugin.SlipFrom(max));
+            // With no room between the maximum and the limit, any distance past the maximum is
+            // already full strain.
+            if (limit <= max)
+            {
+                return distance > max ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(max, limit, distance);
+        }
+
         private static void Pull(Link link)
         {
             var animal = link.Tame;
             // The anchor is the knot when tied and the holder otherwise; Held has already made
             // sure one of them exists.
-            var anchor = link.Knot != null ? link.Knot.gameObject : link.Holder.gameObject;
+            var anchor = Anchor(link);
             var offset = animal.transform.position - anchor.transform.position;
             var distance = offset.magnitude;
-            // The stretched maximum comes from the value SetLengths wrote, falling back to the
-            // tier's own MaxLength when none is stored.
-            var max = link.Zdo.GetFloat(Plugin.MaxLengthHash, link.Tier.MaxLength);
+            var max = MaxOf(link);
             var ai = animal.GetBaseAI() as MonsterAI;
             // Fighting within reach: no pull and no wear.
             if (Chasing(link, ai))
@@ -655,10 +692,22 @@
         }
     }
 
-    /// <summary>Das Seil zwischen Hand oder Knoten und Tier, in der Farbe der Stufe.</summary>
+    /// <summary>
+    /// Das Seil zwischen Hand oder Knoten und Tier, in der Farbe der Stufe; es hängt durch, solange
+    /// die Leine locker ist, und färbt sich, wenn sie zu straff wird.
+    /// </summary>
     internal static class Rope
     {
         private const string Name = "GC_LeashRope";
+
+        /// <summary>Pieces along the rope; with both ends the line has Segments + 1 positions.</summary>
+        private const int Segments = 12;
+
+        /// <summary>The deepest the middle of a slack rope hangs below the straight line, in metres.</summary>
+        private const float MaxSag = 0.8f;
+
+        /// <summary>The colour a rope reaches at full strain, where Pull drags the animal back or it slips.</summary>
+        private static readonly Color StrainColor = new Color(0.9f, 0.15f, 0.1f);
 
         internal static void Tick()
         {
@@ -677,7 +726,7 @@
                     var go = new GameObject(Name);
                     go.transform.SetParent(link.Tame.transform, false);
                     line = go.AddComponent<LineRenderer>();
-                    line.positionCount = 2;
+                    line.positionCount = Segments + 1;
                     line.startWidth = line.endWidth = 0.04f;
                     line.material = new Material(Shader.Find("Sprites/Default"));
                     line.startColor = line.endColor = link.Tier.Color;
@@ -694,9 +743,49 @@
                 if (line.enabled)
                 {
                     // From the knot, or from the holder's hand.
-                    line.SetPosition(0, link.Knot != null ? link.Knot.transform.position : link.Holder.transform.position + Vector3.up * 1.2f);
-                    line.SetPosition(1, link.Tame.transform.position + Vector3.up * 0.6f);
-                }
+                    var from = link.Knot != null ? link.Knot.transform.position : link.Holder.transform.position + Vector3.up * 1.2f;
+                    var to = link.Tame.transform.position + Vector3.up * 0.6f;
+                    // Slack and strain are measured between the same points Pull uses, not between
+                    // the drawn ends.
+                    var distance = Vector3.Distance(Links.Anchor(link).transform.position, link.Tame.transform.position);
+                    Draw(line, from, to, Sag(link, distance));
+                    // The tier's colour up to the stretched maximum, then shifting toward the
+                    // warning colour as the leash nears the point where it drags or slips.
+                    line.startColor = line.endColor = Color.Lerp(link.Tier.Color, StrainColor, Links.Strain(link, distance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the middle of the rope hangs below the straight line. A rope of the set length
+        /// spanning the given distance is taken as two straight halves meeting in the middle, so
+        /// the drop is half of sqrt(length² - distance²), capped at MaxSag. A leash at or beyond
+        /// its set length hangs straight.
+        /// </summary>
+        private static float Sag(Link link, float distance)
+        {
+            var length = link.Zdo.GetFloat(Plugin.MinLengthHash);
+            if (distance >= length)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(MaxSag, 0.5f * Mathf.Sqrt(length * length - distance * distance));
+        }
+
+        /// <summary>
+        /// Lays the rope out as a quadratic curve between its ends. The control point sits twice
+        /// the sag below the midpoint, so the middle of the curve hangs exactly sag below it; with
+        /// no sag the curve is the straight line.
+        /// </summary>
+        private static void Draw(LineRenderer line, Vector3 from, Vector3 to, float sag)
+        {
+            var control = (from + to) * 0.5f + Vector3.down * (2f * sag);
+            for (var i = 0; i <= Segments; i++)
+            {
+                var t = (float)i / Segments;
+                var u = 1f - t;
+                line.SetPosition(i, u * u * from + 2f * u * t * control + t * t * to);
             }
         }
 
